Search fields only get their data type when the type is named in the Visual Basic style, such as "Integer" or "Long". The .NET names for the same integers ("Int32", "Int64", "Int16"), along with bytes, GUIDs and dates with an offset, are silently ignored, so the field keeps whatever type it had. These names should set the matching type, while names accepted today keep working as they do.

AsignarDatosCampo chooses a DbType by comparing the type name exactly with a fixed set of strings. For integers that set holds only "Integer", "Long" and "Short", while other entries such as "String", "Boolean" and "Double" are spelled the same way in Visual Basic and in the framework. A caller that takes the name from Type.Name therefore succeeds for a string or a boolean and fails for an int, because typeof(int).Name is "Int32". Nothing signals the failure: as the comment above the switch says, an unlisted name leaves the current Tipo as it is.

A concrete case shows the effect. Take a field whose Tipo is DbType.String and pass "Int32": no label matches today, so Tipo stays DbType.String and a numeric search field is described as text. With the new labels, "Int32" shares the branch of "Integer" and Tipo becomes DbType.Int32. Likewise "Guid" leaves DbType.String in place today and gives DbType.Guid afterwards. Passing "Integer" gives DbType.Int32 both before and after.

I stack the framework names as extra labels on the existing integer branches, so each pair of spellings shares one assignment and cannot drift apart. Resolving the string with Type.GetType and mapping from there looks more general, but it needs namespace-qualified names and would not understand "Integer" or "Date", so the switch would have to survive beside it. Throwing on an unknown name would expose the gap, but it would break the documented tolerance for unlisted names and null, and some caller probably leans on that. Matching stays exact and case-sensitive for the same reason.

Beyond the integer synonyms, I add "Byte", "Guid" and "DateTimeOffset", since each has a DbType member of its own and none has a branch now. DateTimeOffset gets its own mapping rather than joining "DateTime", because treating it as DbType.DateTime would lose the offset from the declared type. I leave out the unsigned integers and SByte, as several database providers reject those parameter types. Nullable types remain unrecognised too: the Name of a nullable int is "Nullable`1", which says nothing about the underlying type, so the caller has to unwrap it first. The parameter documentation is empty at present, so I use it to state which spellings are accepted.

The caller-visible difference is limited to the six newly recognised names, which now overwrite Tipo where they used to leave it alone. Whatever turns Tipo into a query parameter probably passes the DbType straight through, but I still have to check that it has no list of its own that omits Byte, Guid or DateTimeOffset. A test should start each field from a type different from the expected one, so that an ignored name cannot pass by accident. It should cover both spellings of each integer and the three new types, and confirm that "int32" and null still leave Tipo untouched.

@@ -44,12 +44,17 @@
         /// <summary>
         /// Asignar el tipo de dato del campo y limpiar su valor
         /// </summary>
-        /// <param name="tipo"></param>
+        /// <param name="tipo">
+        /// Nombre del tipo de dato. Se admiten los nombres de Visual Basic (Integer, Long, Short, Date)
+        /// y los nombres de .NET sin espacio de nombres (Int32, Int64, Int16, DateTime, Guid...)
+        /// </param>
         /// <param name="campo"></param>
         public static void AsignarDatosCampo(string tipo, CampoBusqueda campo)
         {
             // Maps a type name to a DbType. Matching is exact and case-sensitive. An unlisted
             // name, including null, leaves the current Tipo unchanged instead of failing.
+            // The .NET names are the ones returned by Type.Name. Nullable types are not
+            // unwrapped here: the caller must pass the name of the underlying type.
             switch (tipo)
             {
                 case "String":
@@ -59,14 +64,21 @@
                 case "Char":
                     campo.Tipo = DbType.String;
                     break;
+                // Each integer type is accepted by its Visual Basic name and by its .NET name.
                 case "Integer":
+                case "Int32":
                     campo.Tipo = DbType.Int32;
                     break;
                 case "Long":
+                case "Int64":
                     campo.Tipo = DbType.Int64;
                     break;
                 case "Short":
+                case "Int16":
                     campo.Tipo = DbType.Int16;
+                    break;
+                case "Byte":
+                    campo.Tipo = DbType.Byte;
                     break;
                 case "Double":
                     campo.Tipo = DbType.Double;
@@ -85,6 +97,13 @@
                 case "Boolean":
                     campo.Tipo = DbType.Boolean;
                     break;
+                case "Guid":
+                    campo.Tipo = DbType.Guid;
+                    break;
+                // Kept apart from DateTime so that the declared type does not lose the offset.
+                case "DateTimeOffset":
+                    campo.Tipo = DbType.DateTimeOffset;
+                    break;
                 case "DateTime":
                     campo.Tipo = DbType.DateTime;
                     break;
